Two of the client service tests can pass for the wrong reason. The shared-globals test only sees the script stopped after a key with the separator, never that it runs on after an ordinary write. The activity button test clears the button and hides the whole UI in one step, so a button that was never cleared could go unnoticed. Each final check should prove what it claims.

Both tests end on a negative check with nothing in front of it that rules out another cause. In the shared-globals test, script b reads two values on start, then bad is called and the test asserts that b.Running is false. That is meant to show that a key holding the separator is refused. But Running is never looked at before that call, and no SetGlobal with an ordinary key is ever made from a called function. If every such write failed, or if b had already stopped once its name was set, the assertion would hold just the same.

The activity button test has the same flaw in another form. Its done function calls ClearGlobalActionButton and then sets ShowUI to false, and only afterwards does the test look for an active button reading Dance. GetComponentsInChildren without arguments skips inactive children, and the predicate asks for activeInHierarchy as well. So if hiding the UI also takes the buttons down, the search comes up empty whether or not the clearing did anything. The panel is instantiated on its own here, so it probably is not under the UI manager, but the test should not lean on that. The closing check on UIManager also never establishes that the UI was up to begin with.

For the shared globals I give b a second function, good, which makes the same kind of write with the key xy and then sets the object's name. The test calls it first and expects the name good and Running still true. Only then does it call bad. The two calls differ in the key, so the stop that follows can be put down to the separator. Asserting Running alone before bad would be shorter, but it would not show that a write from a called function works at all. I do not check whether code after the refused write still runs, because the present test makes no claim about that.

For the button I split done into clear and hide. After clear the test asserts that the UI manager is still active and that no Dance button is showing; after hide it asserts that the UI manager is inactive. Merely swapping the two statements inside done would not help, since both would still have taken effect by the time anything is checked. The button lookup, the click and the route check stay as they are.

Two imagined faults show the difference. If SetGlobal stopped the script for any key when used from a called function, today's test reads annnil, calls bad, finds Running false and passes; with the new steps the name is still annnil where good is expected, and it fails. If ClearGlobalActionButton did nothing while ShowUI = false hid the panel too, today's search finds no Dance and passes; with the split, Dance is still there after clear and the test fails. With correct services both tests should pass, provided the UI manager is active after login, which still has to be confirmed by a run.

@@ -40,8 +40,16 @@
 		PlayMode.Reset();
 		TeldeVik.Scripting.Client.SShared.ClearAll();
 		Lua("Space.Shared.SetGlobal('race', 'leader', 'ann')", "a");
-		var b = Lua("o.Name = Space.Shared.GetGlobal('race', 'leader') .. tostring(Space.Shared.GetGlobal('race', 'none'))\nfunction bad() Space.Shared.SetGlobal('race', 'x-$%$-y', 1) end", "b");
+		var b = Lua(
+			"o.Name = Space.Shared.GetGlobal('race', 'leader') .. tostring(Space.Shared.GetGlobal('race', 'none'))\n" +
+			"function good() Space.Shared.SetGlobal('race', 'xy', 1) o.Name = 'good' end\n" +
+			"function bad() Space.Shared.SetGlobal('race', 'x-$%$-y', 1) end", "b");
 		Assert.Equal("annnil", b.gameObject.name);
+		// The same write with a plain key leaves the script running, so it is the separator that stops it below.
+		b.CallScriptFunction("good");
+		PlayMode.Run(2);
+		Assert.Equal("good", b.gameObject.name);
+		Assert.True(b.Running);
 		b.CallScriptFunction("bad");
 		PlayMode.Run(2);
 		Assert.False(b.Running);
@@ -53,15 +61,23 @@
 		UIHost.LogIn();
 		var buttons = Object.Instantiate(UIHost.Make(typeof(ActivityButtonsBaseInternal)));
 		buttons.SetActive(true);
-		var runtime = Lua("Space.UI.AddGlobalActionButton('Dance', 'Start dancing', function() o.Name = 'dancing' end)\nSpace.UI.ShowPathToLocation('Treasure', Vector.New(5, 0, 5))\nfunction done() Space.UI.ClearGlobalActionButton('Dance') Space.UI.ShowUI = false end");
+		var runtime = Lua(
+			"Space.UI.AddGlobalActionButton('Dance', 'Start dancing', function() o.Name = 'dancing' end)\n" +
+			"Space.UI.ShowPathToLocation('Treasure', Vector.New(5, 0, 5))\n" +
+			"function clear() Space.UI.ClearGlobalActionButton('Dance') end\n" +
+			"function hide() Space.UI.ShowUI = false end");
 		var dance = buttons.GetComponentsInChildren<SWButtonBaseInternal>().Single(b => b.gameObject.activeSelf && b.ButtonText?.text == "Dance");
 		dance.onClick.Invoke();
 		PlayMode.Run(2);
 		Assert.Equal("dancing", runtime.gameObject.name);
 		Assert.Equal(new Vector3(5, 0, 5), GameObject.Find("Route - Treasure").transform.position);
-		runtime.CallScriptFunction("done");
+		runtime.CallScriptFunction("clear");
 		PlayMode.Run(2);
+		// The UI is still up here, so the button is gone because it was cleared and not because everything was hidden.
+		Assert.True(UIManager.Instance.gameObject.activeSelf);
 		Assert.DoesNotContain(buttons.GetComponentsInChildren<SWButtonBaseInternal>(), b => b.gameObject.activeInHierarchy && b.ButtonText?.text == "Dance");
+		runtime.CallScriptFunction("hide");
+		PlayMode.Run(2);
 		Assert.False(UIManager.Instance.gameObject.activeSelf);
 	}
 
